If anything fails after the WMI executor has already returned, such as writing the response log line, the handler reports ReturnCode as uint.MaxValue and drops the executor's data. Callers then treat a command that actually ran as one that never did, and may retry it. The executor's real return code and data should be kept; only calls that never returned should report uint.MaxValue.

Today `HandleExecute` calls `_wmiExecutor.InvokeMethod(dataIn)`, writes the "-- Response" debug line, and only then copies `dataOut.rwReturnCode` and `dataOut.Data` into the response. Every exception in the try block ends in the same catch. That catch fills `ExceptionBody` and always sets `ReturnCode` to `uint.MaxValue`. So a failure after the executor has returned, in the logging call or in the copying, looks exactly like a failure before the call. For a command that changes state on the machine, that hides a result that really happened.

The fix has two parts. First, the results are copied right after `InvokeMethod` returns, before the log line, and a local `invoked` flag is set once both copies succeed. Second, the catch still records `ExceptionBody` but only sets `uint.MaxValue` when `invoked` is false. I prefer this to wrapping the log call in its own try/catch. That would swallow an error that callers can see today through `ExceptionBody`, and it would not cover a failure while reading `dataOut`. With the flag, `ExceptionBody` stays exactly as now and only the return code becomes accurate.

The edge cases stay as they are. If `InvokeMethod` throws, or either validation throws first, `invoked` is still false and the response is the same as now. If `InvokeMethod` returns null, reading `rwReturnCode` throws before the flag is set, so the result is still `uint.MaxValue` with `Data` unset. If `Data` throws after `ReturnCode` was copied, the flag is also still unset, so the catch overwrites the code with `uint.MaxValue`. The header comment and the comment above the copies both describe the old behaviour, so they need updating. A test should use a fake executor and a logger that throws on the "-- Response" message, and check that the return code and data survive alongside `ExceptionBody`. The existing test probably uses the real `WmiExecutor`, so this needs a new case.

Example: the executor returns `rwReturnCode` 0 with some data, and the response debug call throws. Now the caller gets ReturnCode 4294967295, no Data, and an `ExceptionBody`. After the fix, the caller gets ReturnCode 0, the executor's Data, and the same `ExceptionBody`. If the executor itself throws, both versions give 4294967295 and no Data.

@@ -2,7 +2,8 @@
  * Forwards a private WMI command to the injected executor. The command, command type and WMI
  * method name from the request are validated and packed with the raw data into a DataIn. The
  * executor's return code and data are then copied into the response. Exceptions are logged and
- * reported through ExceptionBody, with ReturnCode set to uint.MaxValue.
+ * reported through ExceptionBody; ReturnCode is set to uint.MaxValue unless the executor had
+ * already returned, in which case its own return code is kept.
  */
 using IXVEVO.Honeycomb.Sdk.Win10.Logging.Hosts;
 using IXVEVO.SecurityDashboard.Host.Messaging;
@@ -31,6 +32,9 @@
 
             PrivateWmiResponse response =
                 new PrivateWmiResponse(request.Metadata.CorrelationId);
+
+            // Set once the executor's results are copied, so a later failure does not hide them.
+            bool invoked = false;
             try
             {
                 // Both values are converted to uint before anything is built; if a conversion
@@ -50,13 +54,15 @@
 
                 var dataOut = _wmiExecutor.InvokeMethod(dataIn);
 
+                // Copy the results straight away, before anything else can throw. If InvokeMethod
+                // throws, or its results cannot be read, the exception path sets ReturnCode to
+                // uint.MaxValue and leaves Data unset.
+                response.Body.ReturnCode = dataOut.rwReturnCode;
+                response.Body.Data = dataOut.Data;
+                invoked = true;
+
                 _hostLogger.Debug("-- Response - CommandType: {CommandType} - ReturnCode: {ReturnCode}",
                     request.Body.CommandType, dataOut.rwReturnCode);
-
-                // These are copied only when InvokeMethod returns. The exception path instead sets
-                // ReturnCode to uint.MaxValue and leaves Data unset.
-                response.Body.ReturnCode = dataOut.rwReturnCode;
-                response.Body.Data = dataOut.Data;
             }
             catch (Exception ex)
             {
@@ -68,7 +74,11 @@
                     ExceptionMessage = ex.Message
                 };
 
-                response.Body.ReturnCode = uint.MaxValue;
+                // Keep the executor's own return code when the call itself went through.
+                if (!invoked)
+                {
+                    response.Body.ReturnCode = uint.MaxValue;
+                }
             }
 
             _hostLogger.Debug("Returning {@Response} - CorrelationId: {CorrelationId}", response.GetType(), response.CorrelationId);
